The board's orientation can only be chosen once, when it is set up. A "flip board" control needs to turn an already running board to the other side and back, with all square contents kept upright, without tearing the board down and rebuilding it.

Today `SetUpWith` takes `rotatedToBlackSide`, stores it in `rotateBoard`, and turns `squaresContainer` by 180° about its centred pivot. `AddSquares` then turns each square back by 180° so that its contents stay upright. After that the orientation is frozen. Calling `SetUpWith` a second time is not a way out: it would build a second set of squares, and `pieceViews.Add` would throw on the first entity id that is already present. So there is currently no way for a screen to offer a flip.

The rotation logic is small and already has a clear shape. The container turns a half turn, and every square turns a half turn the other way. Flipping later is the same operation applied again, because a second 180° turn on each transform undoes the first. I therefore want a public method that compares the requested orientation with `rotateBoard`. If they match, it does nothing. Otherwise it applies the half turn to `squaresContainer` and to every entry of `squareViews`, walking them with the same `Enumerated().ForEach` pattern the hint-blinking code uses.

I also want a read-only property that reports the current orientation, so a toggle button can ask for the opposite side. I prefer this over rebuilding the grid or resetting absolute rotations. Rebuilding would lose the subscriptions. Absolute rotations would also wipe the per-piece turn that `CreatePieceView` gives opponent pieces, although pieces sit under squares, so that turn is probably relative to the square anyway.

Take a default 8×8 board set up with `rotatedToBlackSide` false. Calling the method with true turns the container and all 64 squares by 180° and sets `rotateBoard` to true. Calling it with true again does nothing. Calling it with false restores the original transforms.

The selected-square view and the last-move indicator are hosted inside squares, so they probably follow automatically. Blinking, move markers and input mapping all work on index paths, so they are unaffected. The method relies on `squareViews`, so like the subscriptions it must only be used after `SetUpWith`. A test should pin down three things: flipping twice returns every transform to its start, a redundant call is a no-op, and `IsRotatedToBlackSide` tracks the last requested side.

@@ -35,6 +35,11 @@
     bool rotateBoard;
     BoardViewModel viewModel;
 
+    /// <summary>
+    /// Whether the board is currently turned so that black's side is at the bottom.
+    /// </summary>
+    public bool IsRotatedToBlackSide => rotateBoard;
+
     public BoardView()
     {
     }
@@ -71,6 +76,23 @@
         StartShowingMoveIndicators();
         StartShowingLastMoveIndicator();
         StartAdjustingSquareBrightness();
+    }
+
+    /// <summary>
+    /// Turns an already set up board to the requested side. Must come after SetUpWith, because it
+    /// turns the squares in squareViews back by 180° the same way AddSquares does.
+    /// </summary>
+    public void SetRotatedToBlackSide(bool rotatedToBlackSide)
+    {
+        if(rotatedToBlackSide == rotateBoard) return;
+        rotateBoard = rotatedToBlackSide;
+
+        // A second half turn undoes the first, so flipping either way is the same operation.
+        squaresContainer.rectTransform.Rotate(new Vector3(0, 0, 180));
+        squareViews.Enumerated().ForEach(indexPath_squareView =>
+        {
+            indexPath_squareView.item2.rectTransform.Rotate(new Vector3(0, 0, 180));
+        });
     }
 
     void SubscribeToInteractionWithPieces()
